HighLightPixelShader can render a large image on a shrunk copy or at full size, and it gives no sign of which it chose. When a big picture is slow or looks soft, nobody can tell whether it was shrunk, to what size, or whether shrinking was considered and refused. Please make that decision observable through standard .NET tracing under the source name "HighLightPixelShader", with the sizes and scale figures behind it. A refused reduction should stand out from an ordinary full-size render. It must stay silent unless switched on, must not repeat every frame, and must leave the rendered output unchanged.

The render method decides between two routes from two numbers: shader_scale, and reduce, which is the long side divided by ReduceSize. The reduced route needs shader_scale above 2.0 and at least one side above ReduceSize, and after that CheckReduce still has a say. If either test fails, control simply falls through to the full-size passes. Nothing records the outcome, so from outside a refusal by CheckReduce is indistinguishable from an image that never qualified for reduction.

That matters because the two routes do different work. One runs on a shrunk texture whose real size is only known once new_src exists, and the other renders src into src_src at the source size and then continues at szInter. Someone looking at a slow or soft result needs to know the route, the source size, the size worked at, and the two numbers that led there. All of these are already local values at the points where the routes part, so I only need to report them, not compute anything new.

I use a TraceSource from System.Diagnostics. I don't see a logging facility in the lines I am working with, and the framework class brings no new dependency. A source created with only a name has its switch off, so an application that configures nothing gets no output. Debug.WriteLine is simpler, but it disappears from release builds, which is where large images are most likely to be a concern. The source is named after the class so that it is easy to find in configuration. A view model also returns "HighLightPixelShader" as a string, and the class is probably looked up by that text, so the class name itself stays as it is.

The main risk is noise. A render method is probably called for every frame of an animation, and one line per call would bury the useful information. So each instance remembers the last route, source size and work size it saw and stays quiet while those three are unchanged. I leave the scale out of that comparison on purpose: if it is animated while the route and sizes hold still, a new line would only repeat the same decision. If the animation moves the shrunk size, lines do follow, and I accept that because the work really has changed.

I considered checking the switch first and returning early when tracing is off. That goes wrong with mixed levels. With only warnings enabled, a refused render followed by an ordinary one and then the same refused one would compare equal to the first, because the ordinary one was never remembered, and the second warning would be lost. Remembering the state before TraceEvent filters by level avoids this. The price is a few comparisons per call when tracing is off, and an instance whose tracing is enabled later stays quiet until its route or sizes change.

An ordinary decision goes out as Information, whether reduced or full. A refusal by CheckReduce goes out as Warning, since it means a source that passed the size and scale tests is processed at full size after all. I don't need separate texts for the two ordinary reasons for a full-size render, because the figures separate them: a scale of 2.00 or less points to the scale test, and a reduce value of 1.00 or less means no side is above ReduceSize.

Take a source of 6000 by 4200 with shader_scale at 3.0, and suppose the shrunk texture comes out at 4000 by 2800. reduce is 6000 / 1024, about 5.86. Today the render finishes and leaves no trace of any of this. With information enabled, the first call gives "route=reduced source=6000x4200 work=4000x2800 scale=3.00 reduce=5.86", and a second identical call gives nothing.

Now take a source 4 pixels wide and 3000 high with shader_scale at about 2.14, and suppose CheckReduce refuses it. Today it drops into the full-size passes exactly like a small picture would. Afterwards it gives a warning with "route=full (reduction refused)", scale 2.14 and reduce 2.93, where the work size is szInter, because that is the size src_highlight gets.

Placement needs some care. On the full-size route I report before the textures for it are created, so the line is there even if an allocation fails. On the reduced route I have to wait until new_src reports its size, but that is still before any pass runs. Sizes are cast to int, in line with how the textures are created. The scale reported is the one that drove the decision.

A test should attach a listener and pin down four things: one line per distinct decision, silence on an identical second render, Warning only for a refusal, and a repeated warning when an ordinary render comes between two refused ones at warning level. It should also confirm that nothing is written without configuration. Comparing rendered output with tracing on and off is worthwhile too, although no argument to any pass changes here.

@@ -10,6 +10,7 @@
 namespace Quarovan.WPFLib.Effect
 {
 	using System;
+	using System.Diagnostics;
 	using System.Windows;
     using Quarovan.WPFLibCore;
     using Quarovan.WPFLib.Common;
@@ -248,6 +249,10 @@
                     // How many times the long side exceeds ReduceSize; for example 6000 / 1024 ≈
                     // 5.86.
                     double reduce = (Math.Max(sz.Height, sz.Width) / ReduceSize);
+                    // Route reported to RenderTrace when the full-size path is taken; changed
+                    // below if CheckReduce refuses the reduction.
+                    string route = "full";
+                    TraceEventType route_level = TraceEventType.Information;
                     // The reduced path needs a scale above 2 and a side over 1024. If this test or
                     // CheckReduce fails, control falls through to the full-size path below.
                     if ((shader_scale > 2.0) && ((sz.Height > ReduceSize) ||
@@ -292,6 +297,10 @@
                                     // truncation, and every later size on this path derives from
                                     // it.
                                     Size new_sz = new_src.GetSize();
+                                    // Reported before shader_scale is recomputed for new_sz, so
+                                    // the trace shows the value that chose this path.
+                                    TraceRoute(TraceEventType.Information, "reduced",
+                                        sz, new_sz, shader_scale, reduce);
                                     //src->new_src
                                     reduce_pix.RenderReduce(src, new_src, poly1, false);
                                     new_src_highlight.CreateFloatingTexture(D3DTextureType.ScreenTexture,
@@ -350,7 +359,13 @@
                                 new_src_highlight.Dispose();
                             }
                         }
+                        else
+                        {
+                            route = "full (reduction refused)";
+                            route_level = TraceEventType.Warning;
+                        }
                     }
+                    TraceRoute(route_level, route, sz, szInter, shader_scale, reduce);
                     // Full-size path. Pass 2 renders src into src_src at the source size, and pass
                     // 0 then reads that texture into src_highlight, which is sized to szInter,
                     // using rcSrc.
@@ -424,6 +439,49 @@
            
         }
         /// <summary>
+        /// 描画経路の診断出力です。構成で有効にしない限り何も出力しません。
+        /// </summary>
+        private static readonly TraceSource RenderTrace = new TraceSource("HighLightPixelShader");
+        /// <summary>
+        /// 最後に通知した描画経路です。
+        /// </summary>
+        private string _tracedRoute;
+        /// <summary>
+        /// 最後に通知した入力サイズです。
+        /// </summary>
+        private Size _tracedSource;
+        /// <summary>
+        /// 最後に通知した作業サイズです。
+        /// </summary>
+        private Size _tracedWork;
+        /// <summary>
+        /// 描画経路が前回から変わったときに診断出力へ通知します。
+        /// </summary>
+        /// <param name="level">通知のレベルです。</param>
+        /// <param name="route">描画経路の名前です。</param>
+        /// <param name="source">入力サイズです。</param>
+        /// <param name="work">作業サイズです。</param>
+        /// <param name="scale">経路の判定に使ったシェーダーのスケールです。</param>
+        /// <param name="reduce">長辺のReduceSizeに対する比率です。</param>
+        private void TraceRoute(TraceEventType level, string route, Size source, Size work,
+            double scale, double reduce)
+        {
+            // Render can run for every frame, so an unchanged decision is not repeated.
+            if ((route == _tracedRoute) && (source == _tracedSource) && (work == _tracedWork))
+            {
+                return;
+            }
+            // Remembered even when the level is filtered out, so that a warning is raised again
+            // after an ordinary render in between.
+            _tracedRoute = route;
+            _tracedSource = source;
+            _tracedWork = work;
+            RenderTrace.TraceEvent(level, 0,
+                "route={0} source={1}x{2} work={3}x{4} scale={5:F2} reduce={6:F2}",
+                route, (int)source.Width, (int)source.Height,
+                (int)work.Width, (int)work.Height, scale, reduce);
+        }
+        /// <summary>
         /// シェーダー名を取得します。
         /// </summary>
         /// <Date>
